MagnifyingGlassLocation lets the app's default style decide what CompositeIcon renders, but a page that wants this icon in another family has to name the weight too. Code that asks for DuotoneLight to sit beside a Light default keeps showing light after the default moves to Thin, so the two drift apart. Please let callers pick only the family, through Classic, Duotone, Sharp and SharpDuotone, and get the variant whose weight matches the default style. A style that is not recognised should count as solid, as it does now. CompositeIcon and the existing variant properties must keep giving what they give today.

The constructor takes one DefaultIconStyle and uses it for a single decision: the switch that fills _default, which CompositeIcon then reads. Its last arms pair SharpDuotoneLight and SharpDuotoneThin with the properties of the same name, and anything left over goes to Solid. Once that switch has run, the style itself is gone. The object knows which variant it picked, but it does not keep the fact that the pick was, say, a light one.

That matters because a style value carries two choices at once, a family and a weight. A caller who is happy with the default weight but wants a different family has only the fixed properties to turn to, and each of those spells out both halves. Writing DuotoneThin on a page repeats the weight the application has already chosen as its default, and nothing ties the two together afterwards.

Take a default of SharpDuotoneLight. Today CompositeIcon comes from the SharpDuotoneLight variant, and a page that wants the plain duotone look at the same weight has to ask for DuotoneLight. If the application later starts with SharpDuotoneThin, CompositeIcon moves to the thin variant while that page still gets the light one. With the new members the page asks for Duotone instead: the first default records the weight "light" and yields DuotoneLight, the second records "thin" and yields DuotoneThin, with no change on the page.

My approach is to keep the weight next to _default and give each family one property that resolves it. The constructor reduces the style to one of four words, and Classic, Duotone, Sharp and SharpDuotone each choose among their own four variants. Each property can return its family's concrete type, just as Thin returns a ClassicFontAwesomeIcon and DuotoneThin a DuotoneFontAwesomeIcon, so a caller loses no type information by going through the family.

The obvious alternative is a method that accepts a DefaultIconStyle and hands back the matching variant. It would reuse the existing switch almost unchanged, but it does not answer the need: the caller would still have to supply a full style, weight included, and would get back only the base type. Another option is to switch on the original style inside every family property. That works, but the grouping of styles into weights would then be written out four times, and one slip in one copy would be hard to spot. Doing the grouping once in the constructor keeps each property down to four short arms.

For the recorded weight I use the strings "solid", "regular", "light" and "thin" rather than a new private enum. The variants are already constructed with those words as their style argument, as the "thin" ones show, so this adds no second vocabulary. The field is private and only ever assigned from literals in the constructor, so a stray value cannot arrive from outside. Each property still ends in a discard arm, which both satisfies the compiler and gives solid its place.

The fallback needs to agree with the present one. A value outside the enum, for instance 99 cast to DefaultIconStyle, gives Solid for CompositeIcon today. Under the new code it also records "solid", so Sharp gives SharpSolid and Classic gives the very same Solid variant. If the two switches disagreed here, an odd style would render solid in one place and something else in another, which is exactly the drift this is meant to remove.

Creation stays lazy. A switch expression evaluates only the arm it selects, so reading Duotone touches one of the four duotone properties and builds at most that variant. The weight is also fixed at construction, the same as _default. The static accessor for this icon creates the instance once from the current default style and then reuses it, so a default changed after that first read affects neither CompositeIcon nor the family properties. I want the two to stay in step, so I leave that behaviour alone.

Two comments stop being complete. The constructor summary says the style chooses what CompositeIcon renders and leaves it at that; it now also sets the weight the family properties follow. The note at the start of the sharp duotone group says a new family needs a field, a property and a switch arm or its style falls to Solid. It will also need its styles grouped under the right weight, otherwise the family properties quietly treat them as solid, so the note has to say so.

A test should run through every listed style and check that all four family properties return the variant of the matching weight, comparing references with the explicit property, such as Duotone against DuotoneLight for a SharpLight default. It should also check that the property for the default's own family has the same CompositeIcon as the icon itself, and that an undefined style gives solid in all four families. The constructor is internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -16,9 +16,15 @@
 	public override string CompositeIcon { get => _default.CompositeIcon; }
 
 	/// <summary>
+	/// Weight of the default style without its family: "solid", "regular", "light" or "thin".
+	/// Classic, Duotone, Sharp and SharpDuotone read it to pick their variant.
+	/// </summary>
+	private readonly string _weight;
+
+	/// <summary>
 	/// Internal, so instances come only from inside this assembly. The style passed here chooses
-	/// the variant that CompositeIcon renders; the other fifteen properties still work for explicit
-	/// use.
+	/// the variant that CompositeIcon renders and the weight that Classic, Duotone, Sharp and
+	/// SharpDuotone follow; the other fifteen variant properties still work for explicit use.
 	/// </summary>
 	internal MagnifyingGlassLocation(DefaultIconStyle defaultIconStyle)
 	{
@@ -58,6 +64,16 @@
 
 			_ => Solid,
 		};
+
+		// Every family has the same four weights, so the styles are grouped by weight once here.
+		// The fallback agrees with the switch above: a style not listed counts as solid.
+		_weight = defaultIconStyle switch
+		{
+			DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => "regular",
+			DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => "light",
+			DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => "thin",
+			_ => "solid",
+		};
 	}
 
 	#region Font Awesome Classic
@@ -106,6 +122,17 @@
 	/// </summary>
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "magnifying-glass-location", Unicode);
 
+	/// <summary>
+	/// Gets the Classic icon in the weight of the default style, whatever family that style has.
+	/// </summary>
+	public ClassicFontAwesomeIcon Classic => _weight switch
+	{
+		"regular" => Regular,
+		"light" => Light,
+		"thin" => Thin,
+		_ => Solid,
+	};
+
 	#endregion Font Awesome Classic
 
 	#region Font Awesome Duotone
@@ -153,6 +180,17 @@
 	/// </summary>
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "magnifying-glass-location", Unicode);
 
+	/// <summary>
+	/// Gets the Duotone icon in the weight of the default style, whatever family that style has.
+	/// </summary>
+	public DuotoneFontAwesomeIcon Duotone => _weight switch
+	{
+		"regular" => DuotoneRegular,
+		"light" => DuotoneLight,
+		"thin" => DuotoneThin,
+		_ => DuotoneSolid,
+	};
+
 	#endregion Font Awesome Duotone
 
 	#region Font Awesome Sharp
@@ -200,12 +238,24 @@
 	/// </summary>
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "magnifying-glass-location", Unicode);
 
+	/// <summary>
+	/// Gets the Sharp icon in the weight of the default style, whatever family that style has.
+	/// </summary>
+	public SharpFontAwesomeIcon Sharp => _weight switch
+	{
+		"regular" => SharpRegular,
+		"light" => SharpLight,
+		"thin" => SharpThin,
+		_ => SharpSolid,
+	};
+
 	#endregion Font Awesome Sharp
 
 	#region Font Awesome Sharp Duotone
 	/// <summary>
 	/// Last family of the sixteen. Adding a new family needs a field, a property and a switch arm
-	/// here, or that style falls to Solid.
+	/// here, or that style falls to Solid. Its styles also need a place in the _weight switch, or
+	/// they count as solid there.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 	/// <summary>
@@ -247,5 +297,16 @@
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "magnifying-glass-location", Unicode);
 
+	/// <summary>
+	/// Gets the Sharp Duotone icon in the weight of the default style, whatever family that style has.
+	/// </summary>
+	public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+	{
+		"regular" => SharpDuotoneRegular,
+		"light" => SharpDuotoneLight,
+		"thin" => SharpDuotoneThin,
+		_ => SharpDuotoneSolid,
+	};
+
 	#endregion Font Awesome Sharp Duotone
 }
